The pre-run powerup shop can offer a free powerup, for watching an ad, that the player already has. The free item is picked at random when the shop opens. It is not re-picked when the player buys that same item, or when a saved free powerup is applied on start. The player can end up paying for the boost and then watching an ad for the boost again, or getting a magnet they already hold. The free offer should only ever be a powerup the player does not already have, and should disappear once there is nothing left to give.

The ad offer is chosen once, from OnEnable. IsAdready asks the ad manager whether the ad is ready. If it is, check_success sets freePowerup to a random 0 or 1 and activates FreeBoostBtn or FreeMagnetBtn to match. Nothing looks at what the player already owns at that moment. Nothing revisits the choice afterwards either. When the ad later reports success, video_success grants whichever item freePowerup names and closes the shop.

Meanwhile, the player can gain a powerup in three other ways while the shop is open. SetBoost2xMultiplier applies the boost and charges boostCost. SetCoinMagnet sets bCoinMagnet and charges magnetCost. Start applies the saved free boost or free magnet flags and clears them. None of these touches the free buttons. So the shop can keep offering, for an ad, exactly the item that was just bought or just granted from prefs.

Take 600 money, an ad that is ready, and a roll of 0. FreeBoostBtn shows, and the player buys the boost, leaving 100. The free boost button is still on screen. Watching the ad calls BoostMultiplier(2) a second time, and the player gains nothing for the ad. Or take a saved free magnet flag and a roll of 1. OnEnable runs before Start, so the magnet button is already chosen when Start sets bCoinMagnet. The ad then "grants" a magnet that is already active. In both cases the ad is wasted, and in the first the 500 spent feels wasted too.

The fix has to rest on knowing what the player owns. The magnet already has bCoinMagnet. The boost has no flag, because it is applied straight to the VehicleController and forgotten. So I need a private bBoost that is set wherever the boost is applied: the purchase, the saved free flag in Start, and FreeBoostBtnSucceCallBack. That callback is public, and it keeps its name and signature; it only records the boost as well.

check_success then stops rolling blindly. If both are owned, it falls back to check_fail and hides both buttons, since there is nothing left to give. If only the boost is owned, it offers the magnet (1). If only the magnet is owned, it offers the boost (0). Only when neither is owned does it keep the existing Random.Range(0, 2) roll, with the comment about the exclusive upper bound moved along with it.

I also need a way to re-run that choice after the player gains something. I considered calling IsAdready again, but that re-queries the ad manager mid-shop. If the ad happens to become ready later, it would also pop a free button that was never offered. The simpler signal is whether an offer is on screen at all. If either free button is active, the ad was ready when the shop opened, so re-running check_success is right. If neither is active, there was no offer and there should still be none. A small private helper does exactly that check. It is called after each purchase, and once at the end of Start after the saved flags are applied. That last call also corrects the OnEnable-before-Start ordering.

With the new lines, the first example goes differently. Buying the boost sets bBoost, the refresh sees FreeBoostBtn active, and check_success now chooses 1. FreeMagnetBtn replaces the boost button, so the ad buys something new. In the second example, Start sets bCoinMagnet from prefs and the refresh switches the offer to the boost. If the player then buys the boost as well, both flags are true. check_fail hides both buttons, and later refreshes find nothing active and do nothing.

Some edge cases. In the branch where Start closes the shop because neither item is affordable, the refresh still runs. It only changes button states on a hidden menu, so it is harmless. freePowerup is always reassigned in step with the visible button, so video_success still grants what the player was shown. The Debug.Log in check_success will fire again on each refresh, which is acceptable for a diagnostic line. GetMagnetStatus is untouched, so the VehicleController reading it sees the same value as before. The buttons are also handed to the game script under the same objects, which probably only activates or positions them and should not conflict. That still has to be checked.

A test should pin down a few cases. With a ready ad and a boost purchase, the free button ends up as the magnet and freePowerup is 1. With a saved free magnet flag, the offer after Start is the boost. With both powerups owned, both free buttons are inactive. With no ready ad, buying anything never activates a free button. It should also confirm that the boost from FreeBoostBtnSucceCallBack counts as owned.

@@ -20,6 +20,7 @@
 	public UILabel txtMoney;
 	private int money;
 	private bool bCoinMagnet;
+	private bool bBoost;
 	private int boostCost = 500;
 	private int magnetCost = 200;
     public GameObject FreeBoostBtn;
@@ -57,9 +58,27 @@
 	void check_success()
 	{
 		Debug.Log("home_mfzs_check_success");
-		// The integer Random.Range excludes the upper bound, so the value is 0 (boost) or 1
-		// (magnet) with equal chance.
-		freePowerup = Random.Range(0, 2);
+		// Only a powerup the player does not hold yet is offered. When one is already held the
+		// other is offered; when both are held there is nothing left to give away.
+		if (bBoost && bCoinMagnet)
+		{
+			check_fail();
+			return;
+		}
+		if (bBoost)
+		{
+			freePowerup = 1;
+		}
+		else if (bCoinMagnet)
+		{
+			freePowerup = 0;
+		}
+		else
+		{
+			// The integer Random.Range excludes the upper bound, so the value is 0 (boost) or 1
+			// (magnet) with equal chance.
+			freePowerup = Random.Range(0, 2);
+		}
 
 		if (freePowerup == 0)
 		{
@@ -70,6 +89,16 @@
 		{
 			FreeMagnetBtn.gameObject.SetActive(true);
 			FreeBoostBtn.gameObject.SetActive(false);
+		}
+	}
+
+	// Chooses the free offer again after a powerup has been gained, but only while an offer is
+	// on screen, which means the ad was ready when the shop opened.
+	void RefreshFreeOffer()
+	{
+		if (FreeBoostBtn.activeSelf || FreeMagnetBtn.activeSelf)
+		{
+			check_success();
 		}
 	}
 
@@ -129,6 +158,7 @@
 			GameObject.FindGameObjectWithTag("Player").GetComponent<VehicleController>().BoostMultiplier(2);
 			buyBoost.isEnabled = false;	
 			playerPrefsData.SetFreePowerBoostStatus(false);
+			bBoost = true;
 		}
 		if(playerPrefsData.GetFreePowerMagnetStatus())
 		{
@@ -136,6 +166,10 @@
 			buyMagnet.isEnabled = false;	
 			playerPrefsData.SetFreePowerMagnetStatus(false);
 		}
+		
+		// The free offer was chosen in OnEnable, before these flags were applied, so it is
+		// chosen again now that the owned powerups are known.
+		RefreshFreeOffer();
 	}
 	
 	
@@ -151,6 +185,9 @@
 		{
 			GameObject.FindGameObjectWithTag("Player").GetComponent<VehicleController>().BoostMultiplier(2);
 			money -= boostCost;
+			bBoost = true;
+			// A boost that is now owned must not be offered again for an ad.
+			RefreshFreeOffer();
 			// The local money and the saved total are both reduced so that the label and the prefs
 			// stay in step.
 			playerPrefsData.IncrementTotalMoney(-boostCost);
@@ -165,6 +202,8 @@
 		{
 			bCoinMagnet = true;
 			money -= magnetCost;
+			// A magnet that is now owned must not be offered again for an ad.
+			RefreshFreeOffer();
 			playerPrefsData.IncrementTotalMoney(-magnetCost);
 			txtMoney.text = money.ToString();
 			buyMagnet.isEnabled = false;	
@@ -181,6 +220,7 @@
 
     public void FreeBoostBtnSucceCallBack()
     {
+        bBoost = true;
         GameObject.FindGameObjectWithTag("Player").GetComponent<VehicleController>().BoostMultiplier(2);
     }
 
